Tests can capture either what a console command logs or the desktop alerts it sends, but not both from one run. A test that checks both has to run the command twice, once under each helper. Some commands change the pipette's state, such as starting or reading a pressure curve or sucking fluid, so the second run does not repeat the first. The test then checks two different runs while meaning to check one.

The test helpers should offer one call that runs an action once and returns both the logged text and the alerts. The existing log-only and alert-only helpers must keep working exactly as they do now.

Today `Logged` and `Alerts` each bracket an action with their own subscription. `Logged` asks the shared `MainService`'s core service for the `LoggerService`. It hooks `BroadcastEvent` with a handler that appends `entity.Context` under a lock, awaits the action, unhooks in a `finally`, and joins the lines with `Environment.NewLine`. `Alerts` registers a fresh recipient object with `WeakReferenceMessenger.Default` for `DesktopAlertMessage`, awaits the action, unregisters everything for that recipient in a `finally`, and returns the list. Neither helper can see what the other catches, so a test that checks both log text and alerts must call the command twice.

That matters for commands whose effect depends on state. The 5 ml console tests run `SuckFluidCommand` repeatedly and `PressureCurveCommand` with "start" and then "read". On those commands a second run is a different run. A test that wants to confirm that a failed read both logs a reason and raises an alert should observe a single execution.

I want a third helper, `Observed`, which subscribes to both sources before the action starts and unsubscribes from both afterwards. It returns a named tuple of the joined log text and the alert list. Tests can then write `var (log, alerts) = await Program.Observed(...)`, or read `.Log` and `.Alerts`.

The code already allows a shortcut: nest the helpers, as in `Logged(async () => alerts = await Alerts(action))`, with a captured variable assigned from inside the lambda. It would work, but every test would repeat that awkward shape. Instead I pull the two subscriptions into private `CaptureLog` and `CaptureAlerts` methods. Each returns the list it fills together with an `Action` that undoes the subscription. `Logged`, `Alerts` and `Observed` then each consist of a capture, a try/finally around `await action()`, and a result. That keeps one copy of each subscription, so the three helpers cannot drift apart.

Existing callers must see no difference. `Logged` still touches `Shared.Value` only through the log capture, still locks while adding, still unhooks before joining, and still returns the same joined string. `Alerts` still creates its own recipient and still unregisters it in the `finally`. It still never touches `Shared.Value`, so it does not start the shared service on its own. The recipient stays reachable because the stop closure captures it and the awaiting method holds that closure, just as the local variable was held before. The alert handler still appends without a lock. I leave that alone because this work is about capturing both sources, not about changing how alerts are collected.

In `Observed`, the log capture is set up first and the alert capture second. In the `finally` they are released in reverse order, alerts first and then the log. If the action throws, both subscriptions are still removed and the exception propagates with no result, which matches how the existing helpers behave. The tuple is built from `lines` joined the same way `Logged` joins them and from the `List<DesktopAlertMessage>`, which converts to the declared `IList` element type.

For an example, take an action that logs the contexts "a" and "b" and sends one alert. Today, `Logged` returns "a" + newline + "b" from one run and `Alerts` returns the single alert from a second run. With the new helper, one run yields `Log` equal to "a" + newline + "b" and `Alerts` holding that one message. For an action that neither logs nor alerts, `Observed` gives an empty string and an empty list, just as the two separate helpers would.

A test should pin down that one execution feeds both parts. A good candidate is a 5 ml `PressureCurveCommand` "read" that is expected to both log and alert, asserted through a single `Observed` call. The existing `Logged` and `Alerts` cases keep passing unchanged, which shows the refactored paths still behave as before.

@@ -62,17 +62,14 @@
     /// </summary>
     internal static async Task<string> Logged(Func<Task> action)
     {
-        var lines = new List<string>();
-        var loggerService = Shared.Value.CoreService.GetServiceInstance<LoggerService>();
-        EventHandler<LogEntity> handler = (_, entity) => { lock (lines) lines.Add(entity.Context); };
-        loggerService.BroadcastEvent += handler;
+        var (lines, stopLog) = CaptureLog();
         try
         {
             await action();
         }
         finally
         {
-            loggerService.BroadcastEvent -= handler;
+            stopLog();
         }
         return string.Join(Environment.NewLine, lines);
     }
@@ -82,18 +79,36 @@
     /// </summary>
     internal static async Task<IList<DesktopAlertMessage>> Alerts(Func<Task> action)
     {
-        var alerts = new List<DesktopAlertMessage>();
-        var recipient = new object();
-        WeakReferenceMessenger.Default.Register<DesktopAlertMessage>(recipient, (_, message) => alerts.Add(message));
+        var (alerts, stopAlerts) = CaptureAlerts();
         try
         {
             await action();
         }
         finally
         {
-            WeakReferenceMessenger.Default.UnregisterAll(recipient);
+            stopAlerts();
         }
         return alerts;
+    }
+
+    /// <summary>
+    /// The texts the program logs and the desktop alerts it sends while the action runs once,
+    /// for a command whose run can't be repeated to ask for each apart.
+    /// </summary>
+    internal static async Task<(string Log, IList<DesktopAlertMessage> Alerts)> Observed(Func<Task> action)
+    {
+        var (lines, stopLog) = CaptureLog();
+        var (alerts, stopAlerts) = CaptureAlerts();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            stopAlerts();
+            stopLog();
+        }
+        return (string.Join(Environment.NewLine, lines), alerts);
     }
 
     private static void WaitLoaded(ViewModelBaseEx deviceViewModel)
@@ -101,6 +116,23 @@
         var deadline = DateTime.Now.AddMinutes(1);
         while (deviceViewModel.CallCounter > 0 && DateTime.Now < deadline)
             Thread.Sleep(50);
+    }
+
+    private static (List<string> Lines, Action Stop) CaptureLog()
+    {
+        var lines = new List<string>();
+        var loggerService = Shared.Value.CoreService.GetServiceInstance<LoggerService>();
+        EventHandler<LogEntity> handler = (_, entity) => { lock (lines) lines.Add(entity.Context); };
+        loggerService.BroadcastEvent += handler;
+        return (lines, () => loggerService.BroadcastEvent -= handler);
+    }
+
+    private static (List<DesktopAlertMessage> Alerts, Action Stop) CaptureAlerts()
+    {
+        var alerts = new List<DesktopAlertMessage>();
+        var recipient = new object();
+        WeakReferenceMessenger.Default.Register<DesktopAlertMessage>(recipient, (_, message) => alerts.Add(message));
+        return (alerts, () => WeakReferenceMessenger.Default.UnregisterAll(recipient));
     }
 
     private sealed class NoCompositionRoots : IAssemblyScanner
